Signing out has to wait for whatever account work is already under way. If a startup restore, an online check or an access request is stuck on a slow service, the user presses sign out and stays signed in until that work ends or times out, and anything queued ahead adds its own wait. Sign-out should cut such work short and take effect promptly. Callers whose work is cut short should get the existing `signed_out` error, while an interrupted restore should simply end. A sign-in in progress must still finish first, and a caller's own cancellation must still surface as cancellation.

Everything that changes the session goes through one semaphore, `operation`, with a capacity of one. `SignOutAsync` joins that queue like any other caller: it calls `operation.WaitAsync()` and only then reads the token, clears and revokes. That ordering is right for consistency, but it makes the one action a user expects to be immediate depend on the slowest thing in front of it.

What sits in front can be slow. `RequireOnlineAsync`, `GetBackendAccessAsync` and `GetGatewayAccessAsync` all run `CheckAsync` while holding the lock, and so does `RestoreAsync`. The request code gives each call a 15-second timer, and a check also refreshes the firebase credential after the service has answered. None of these methods looks at anything except its caller's token, so nothing tells them that their result is about to be thrown away.

Take a check that starts at second 0 against a service that accepts the connection and never answers, with the user signing out at second 2. Today the check holds the lock until its timer fires at about second 15, ends as a timeout and marks the client offline, and only then does the sign-out begin to clear. If another check is queued between the two, it gets a fresh 15 seconds of its own, so the sign-out may not start until about second 30.

The need, then, is a signal that a sign-out raises before it queues and that session work listens to. I want a `CancellationTokenSource` field, `signingOut`, which `SignOutAsync` cancels as its first step. Session work links that source's token with the caller's and passes the linked token down. In the example, the stalled request is cancelled at second 2, the lock comes free and the sign-out clears straight away.

The alternative that the code suggests is to let sign-out skip the semaphore and clear at once. I reject it because the semaphore exists precisely so that a background check and a sign-out cannot interleave their writes. A check that has already reached `storage.WriteAsync` could put the session back on disk just after the sign-out removed it. Asking the holder to stop and then waiting for the lock keeps that guarantee. A write in progress takes no token, so it completes first and is then cleared.

When the signal is read matters as much as the signal itself. I read it after the lock is acquired, not on entry to the method. Work queued ahead of the sign-out then finds the source already cancelled and fails at once, so the second check in the example no longer costs another 15 seconds. Work that arrives behind the sign-out gets the lock after the source has been replaced, and behaves as it does today. Reading on entry would wrongly reject a check queued behind a sign-out and a new sign-in.

The source has to be replaced once the sign-out is done, because a cancelled one stays cancelled. That belongs in the `finally`, before the release: `ClearAsync` can throw a storage error, and without the replacement every later check would fail as signed out until the app restarts. I replace it only when it is actually cancelled. With two overlapping sign-outs, the second may find a fresh source that queued work is about to use, and it has no reason to swap that out. I also leave the old source undisposed, since a concurrent sign-out may still be about to cancel it and it holds no timer.

Interrupted callers need a sensible error. Letting a bare `OperationCanceledException` through would look like their own cancellation, which it is not. `signed_out` is already what these methods throw when no usable session is held, and it is what a check would report a moment later anyway. So I translate the cancellation to that code when the sign-out signal is set and the caller's token is not. If both are cancelled, the caller's cancellation wins and passes through as before.

The three checking methods and `GetReportingAccessAsync` share the same frame of wait, work and release, so one private helper, `WithSessionAsync`, can carry the lock, the linked token and the translation. There is one difference to preserve: `GetReportingAccessAsync` does not raise `Changed`, while the others do. The helper therefore takes a `notify` argument, and reporting passes false. The public names, parameters and return types stay as they are, so code that awaits them is unaffected.

`RestoreAsync` stays outside the helper because it should end differently. It is a startup step that already returns without an error when there is nothing stored, so a user who signs out during it should not meet an exception. It catches the interruption and returns. What matters is that `session` is assigned from storage before the interruption can happen, so the waiting sign-out still finds a token to revoke with the service. Stopping the restore before the assignment would clear the disk and leave the server session alive.

Sign-in is deliberately not interruptible. If the login request is abandoned after the service has issued a token but before it arrives, there is nothing in hand to revoke. Today a sign-out that follows a sign-in waits for it, then clears and revokes the new session properly. That wait is worth keeping, so `SignInAsync` does not listen to the signal.

Inside `CheckAsync`, cancellation matches none of the existing catch clauses: they cover `AccountException`, parsing failures and storage failures. An interrupted check therefore neither marks the client offline nor clears the session, and leaves that to the sign-out. The reporting path already checks its token just before writing a refreshed credential, and with the linked token that check also skips a write the sign-out would immediately undo. The firebase client probably lets cancellation through in the same way, but that still has to be checked: if it reports a timeout instead, the work still stops early, only with that code.

There are a few comments to bring into line. The summary at the top says that operations run one at a time, which remains true but now needs the exception for a waiting sign-out. The summary on `RequireOnlineAsync` says it throws whatever `CheckAsync` throws, which is no longer the whole story. The note in the request code about timer versus caller cancellation should also say that a sign-out can arrive through the caller's token.

A test should use a handler that blocks on the check request until its token is cancelled. It should start `RequireOnlineAsync`, call `SignOutAsync`, and pin down that the first fails with code `signed_out`, that storage is cleared and that the logout request carries the old token. A second case should queue another check ahead of the sign-out and show that it sends no request. Others should cover an interrupted restore that returns normally and still leads to a revoke, a caller's own cancellation staying an `OperationCanceledException`, and a fresh sign-in followed by a successful check after a sign-out whose storage clear threw.

@@ -3,7 +3,8 @@
  * pairs the returned 43-character token with a credential from the firebase client, validates both
  * and writes them through the session store before keeping them. Every operation that reads or
  * replaces the session waits on one semaphore, so restore, sign-in, checks, access requests and
- * sign-out run one at a time. CheckAsync re-reads the user from the service, refreshes the
+ * sign-out run one at a time; a waiting sign-out cuts short any of them except a sign-in or
+ * another sign-out. CheckAsync re-reads the user from the service, refreshes the
  * credential and rewrites storage; its failures either mark the client offline or clear the
  * session. Most locked operations raise Changed when they finish, whether they succeeded or threw.
  */
@@ -28,6 +29,13 @@
     /// session and storage.
     /// </summary>
     private readonly SemaphoreSlim operation = new(1);
+    /// <summary>
+    /// Cancelled by a sign-out before it queues for operation, and replaced by that sign-out while
+    /// it holds the lock. Session work reads it only after acquiring operation, so work ahead of
+    /// the sign-out is interrupted and work behind it sees a fresh source. Old sources are left
+    /// undisposed because an overlapping sign-out may still be about to cancel one.
+    /// </summary>
+    private volatile CancellationTokenSource signingOut = new();
     private readonly TimeProvider time;
     /// <summary>
     /// Null when signed out; otherwise set from a restored session that passed ValidSession, a new
@@ -70,7 +78,13 @@
             // The session is set before CheckAsync because the check reads the field; unavailable,
             // network or timeout failures keep it and mark the client offline, while an expired
             // session or signed_out is cleared inside CheckAsync and other errors propagate.
-            session = restored; try { await CheckAsync(token); }
+            session = restored;
+            // A waiting sign-out ends the restore quietly. The session stays set until that
+            // sign-out runs, so it still has a token to revoke.
+            var interrupt = signingOut.Token;
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, interrupt);
+            try { interrupt.ThrowIfCancellationRequested(); await CheckAsync(linked.Token); }
+            catch (OperationCanceledException) when (interrupt.IsCancellationRequested && !token.IsCancellationRequested) { return; }
             catch (AccountException error) when (error.Code is "unavailable" or "network" or "timeout")
             { IsOffline = true; Notice = "Account service unavailable. Your local tools are available; AI needs an online account check."; }
         }
@@ -143,43 +157,42 @@
     }
 
     /// <summary>
-    /// Throws whatever CheckAsync throws, so callers can use it as a gate before online features;
-    /// success also refreshes and stores the credential.
-    /// </summary>
-    public async Task RequireOnlineAsync(CancellationToken token = default)
-    {
-        await operation.WaitAsync(token);
-        try { await CheckAsync(token); }
-        finally { operation.Release(); Changed?.Invoke(); }
-    }
-
-    public async Task<BackendAccess> GetBackendAccessAsync(CancellationToken token = default)
-    {
-        await operation.WaitAsync(token);
-        // forBackend selects RefreshForBackendAsync; the null-forgiving accesses rely on
-        // CheckAsync having thrown when no session is held.
-        try { await CheckAsync(token, forBackend: true); return new(session!.User.UsageScope, session.Credential!.IdToken); }
-        finally { operation.Release(); Changed?.Invoke(); }
-    }
-
-    public async Task<GatewayAccess> GetGatewayAccessAsync(CancellationToken token = default)
-    {
-        await operation.WaitAsync(token);
-        // Returns the account service token itself rather than the firebase ID token.
-        try { await CheckAsync(token); return new(session!.User.UsageScope, session.Token); }
-        finally { operation.Release(); Changed?.Invoke(); }
-    }
-
-    public async Task<BackendAccess> GetReportingAccessAsync(CancellationToken token = default)
-    {
-        await operation.WaitAsync(token);
-        try
+    /// Throws whatever CheckAsync throws, or signed_out when a sign-out interrupts it, so callers
+    /// can use it as a gate before online features; success also refreshes and stores the
+    /// credential.
+    /// </summary>
+    public Task RequireOnlineAsync(CancellationToken token = default) =>
+        WithSessionAsync(async linked =>
+        {
+            await CheckAsync(linked);
+            return true;
+        }, token);
+
+    public Task<BackendAccess> GetBackendAccessAsync(CancellationToken token = default) =>
+        WithSessionAsync(async linked =>
+        {
+            // forBackend selects RefreshForBackendAsync; the null-forgiving accesses rely on
+            // CheckAsync having thrown when no session is held.
+            await CheckAsync(linked, forBackend: true);
+            return new BackendAccess(session!.User.UsageScope, session.Credential!.IdToken);
+        }, token);
+
+    public Task<GatewayAccess> GetGatewayAccessAsync(CancellationToken token = default) =>
+        WithSessionAsync(async linked =>
+        {
+            // Returns the account service token itself rather than the firebase ID token.
+            await CheckAsync(linked);
+            return new GatewayAccess(session!.User.UsageScope, session.Token);
+        }, token);
+
+    public Task<BackendAccess> GetReportingAccessAsync(CancellationToken token = default) =>
+        WithSessionAsync(async linked =>
         {
             // Unlike the other access methods, this skips the service's me check and only
             // refreshes the credential for backend use.
             var current = session;
             if (current == null || !HasAccess) throw new AccountException("signed_out", "Please sign in again to connect reports.");
-            var credential = await firebase.RefreshForBackendAsync(current.Credential!, token);
+            var credential = await firebase.RefreshForBackendAsync(current.Credential!, linked);
             // A refresh yielding a different UID is rejected without clearing the session.
             if (credential.Uid != current.User.FirebaseUid) throw new AccountException("identity", "The reporting account changed. Please sign in again.");
             // Storage is rewritten only when the refreshed credential does not equal the current
@@ -187,14 +200,33 @@
             if (credential != current.Credential)
             {
                 var refreshed = current with { Credential = credential };
-                try { token.ThrowIfCancellationRequested(); await storage.WriteAsync(refreshed); }
+                try { linked.ThrowIfCancellationRequested(); await storage.WriteAsync(refreshed); }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException)
                 { throw new AccountException("storage", "Your sign-in could not be securely updated."); }
                 session = refreshed;
             }
-            return new(current.User.UsageScope, credential.IdToken);
-        }
-        finally { operation.Release(); }
+            return new BackendAccess(current.User.UsageScope, credential.IdToken);
+        }, token, notify: false);
+
+    /// <summary>
+    /// Runs work on the held session under operation, with a token that either the caller or a
+    /// waiting sign-out can cancel. Raises Changed afterwards unless notify is false.
+    /// </summary>
+    private async Task<T> WithSessionAsync<T>(Func<CancellationToken, Task<T>> work, CancellationToken token, bool notify = true)
+    {
+        await operation.WaitAsync(token);
+        var interrupt = signingOut.Token;
+        try
+        {
+            // Work that was queued ahead of a sign-out stops here without starting a request.
+            interrupt.ThrowIfCancellationRequested();
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, interrupt);
+            return await work(linked.Token);
+        }
+        // Only a sign-out is reported as signed_out; the caller's own cancellation propagates.
+        catch (OperationCanceledException) when (interrupt.IsCancellationRequested && !token.IsCancellationRequested)
+        { throw new AccountException("signed_out", "You signed out before this finished. Please sign in again to continue."); }
+        finally { operation.Release(); if (notify) Changed?.Invoke(); }
     }
 
     /// <summary>
@@ -209,7 +241,8 @@
         if (current == null || !HasAccess) { await ClearAsync(); throw new AccountException("signed_out", "Please sign in again to continue."); }
         // A signed_out code (a 401 while a token was sent) clears the session; any other
         // AccountException, including a user mismatch, marks the client offline; parse and storage
-        // errors are rethrown as response or storage errors without either.
+        // errors are rethrown as response or storage errors without either. Cancellation, by the
+        // caller or a waiting sign-out, matches no catch here and changes no state.
         try
         {
             using var response = await RequestAsync("me", HttpMethod.Get, null, current.Token, token);
@@ -232,6 +265,10 @@
 
     public async Task SignOutAsync()
     {
+        // Signalled before queuing, so a restore, check or access request in front stops instead
+        // of running to its timeout. A sign-in does not listen and finishes first, because its
+        // token can only be revoked once it has arrived.
+        signingOut.Cancel();
         await operation.WaitAsync();
         try
         {
@@ -241,7 +278,13 @@
             await ClearAsync();
             if (secret != null) await RevokeBestEffortAsync(secret);
         }
-        finally { operation.Release(); Changed?.Invoke(); }
+        finally
+        {
+            // Replaced even when clearing threw, since later work would otherwise always be
+            // interrupted; a source an overlapping sign-out already replaced is kept.
+            if (signingOut.IsCancellationRequested) signingOut = new();
+            operation.Release(); Changed?.Invoke();
+        }
     }
 
     private async Task ClearAsync()
@@ -302,7 +345,8 @@
         if (secret != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", secret);
         if (body != null) request.Content = JsonContent.Create(body);
         // Cancellation caused only by the 15-second timer becomes timeout while the caller's own
-        // cancellation propagates; transport errors become network.
+        // cancellation, including a sign-out linked into its token, propagates; transport errors
+        // become network.
         try
         {
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
